A schedule carries its start time, its duration in hours and a set of machine counters, but it cannot say how the upgrade is going. Anyone who wants the end of the window, the machines still to be done or whether the upgrade is late has to combine the raw values themselves, and can easily do it differently each time.

Let a schedule answer these questions itself: deadline, inside the window or not, failed, finished, remaining and waiting machines, percentage complete, and overdue at a given time. The serialized contract and the database columns must stay as they are.

The class is a plain record today. DurationInHours, TotalMachines, UpgradeFailures, UpgradesInProgress and LastStateChange are all auto-properties with a DataMember attribute and a column mapping, and nothing around them relates one value to another. The information needed to judge an upgrade is there, but the rules for reading it are not.

That matters because the rules are less obvious than they look. The end of the window is a start time plus a number of hours, and someone has to decide whether the last instant belongs to it. A machine is finished when it succeeded, but also when it failed or was cancelled. Two consumers that each write this arithmetic can easily disagree, and one that forgets cancellations would show an upgrade that never reaches its end.

I want the model to own those rules, since it owns the values. The main design question is the form. Read-only properties would be the natural C# choice, but this class is described by attributes for an SDK generator and a data access layer, and those tools probably work by looking at its public properties. A property without a column mapping could confuse them or turn up in generated output.

Methods avoid that. The data contract serializes only members marked DataMember, so a method adds nothing to the wire format, and it cannot be mistaken for a column. I put that reason in the class remarks, because otherwise a later maintainer may well tidy the methods into properties. The existing properties, their order and their attributes are left alone.

For the window, GetDeadline adds DurationInHours to ScheduledTime. AddHours keeps the DateTimeKind of the value it starts from, so a schedule read with an unspecified kind gives a deadline of unspecified kind as well. IsWithinWindow compares against both ends. DateTime comparison ignores the kind, so the caller has to supply a time in the same time zone as ScheduledTime, and the parameter comment says so rather than converting silently on a guess.

The boundaries need a decision. I include the scheduled time and exclude the deadline, so windows that follow directly on each other do not overlap. IsOverdue uses the complementary rule: a time equal to the deadline is already late if machines remain. That way no instant after the start is both inside the window and overdue, and with machines left there is no instant that is neither. A duration of zero yields an empty window, which is the honest reading.

For the counters, GetFailedMachines adds ValidationFailures and UpgradeFailures, and GetFinishedMachines adds SuccessCount and CancellationCount to that. This assumes a machine is counted under one outcome only. The separate names suggest it, but whether the service ever counts one machine under two outcomes, for example after a retry, still has to be checked where the counters are written.

Because of that uncertainty, and because counters may be updated at slightly different moments, I do not let derived figures go out of range. GetRemainingMachines stops at zero, GetWaitingMachines does the same after subtracting the upgrades in progress, and the percentage is capped at one hundred. GetFinishedMachines itself stays the plain sum, so an inconsistency can still be noticed by comparing it with TotalMachines.

Take a schedule starting on 1 March 2024 at 22:00 with a duration of 6 hours, 40 machines in total, 25 successes, 2 validation failures, 3 upgrade failures, 1 cancellation and 4 upgrades in progress. Today a caller gets exactly those numbers and nothing more. With the methods, the deadline is 2 March at 04:00, 5 machines failed, 31 are finished, 9 remain and 5 of those are waiting. The percentage is 77, since 77.5 is rounded down. At 03:59 the schedule is within its window, and at 04:00 it is overdue.

Now take inconsistent counters: 10 machines in total, 9 successes, 1 upgrade failure and 1 cancellation. A naive subtraction by a caller gives minus one remaining machine, and a naive percentage gives 110. The new methods report 11 finished, 0 remaining and 100 percent, and the schedule is never overdue. Rounding down matters in the other direction, because it means that 100 is only reported once nothing remains, never for 999 out of 1000.

A total of zero is an ordinary case. The members use EmitDefaultValue = false, so a zero is left out of the message and read back as zero, and a schedule whose machines have not been counted yet probably looks the same. GetPercentComplete therefore returns 0 instead of dividing, and with nothing remaining IsOverdue is false. I multiply as long before dividing, so that large counts do not overflow in the intermediate product.

I deliberately leave two tempting things out. The failure threshold is described only as a threshold before failing, without saying whether it is a number of machines or a percentage, so a method that judges it would be inventing a rule. The state of the schedule is also not consulted by IsOverdue. A cancelled schedule with untouched machines will count as overdue by time alone, and the comment tells callers to check StateId when they care.

The methods take the time as a parameter instead of reading the clock. The model does not know whether its times are local or universal, and a fixed argument also makes every answer repeatable. Existing users are not affected: construction, assignment and reading of the properties work as before, and no new type or using directive is required, because DateTime and Math both come from System.

Tests should pin down the two examples above, the instants exactly at the start and at the deadline, and a total of zero. One should check that waiting machines stay at zero when the upgrades in progress exceed what remains. Another should serialize a populated schedule and confirm that no derived figure appears in the output, since that is the promise that lets the methods live in this class. It is also worth running the SDK generation once to confirm that it ignores methods as I expect.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Schedules define Upgrade activities.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the stored schedule and form the data contract. Figures worked out from them, such as the
+    /// deadline or the remaining machines, are methods so that they are neither serialized nor mapped to a column.
+    /// </remarks>
     [SdkDalGetterAttribute(
         // These attributes are for the data access layer to co-ordinate conditional fields.
         SqlFromClause = "VdaUpdateServiceSchema.Schedules AS sc")]
@@ -72,6 +76,26 @@
         public int DurationInHours { get; set; }
 
         /// <summary>
+        /// Works out the time by which the entire upgrade must complete.
+        /// </summary>
+        /// <returns>The scheduled time plus the duration, of the same DateTimeKind as ScheduledTime.</returns>
+        public DateTime GetDeadline()
+        {
+            return ScheduledTime.AddHours(DurationInHours);
+        }
+
+        /// <summary>
+        /// Tells whether a time falls inside the upgrade window.
+        /// The window includes the scheduled time and excludes the deadline.
+        /// </summary>
+        /// <param name="time">Time to check, in the same time zone as ScheduledTime.</param>
+        /// <returns>True if the time is inside the window.</returns>
+        public bool IsWithinWindow(DateTime time)
+        {
+            return time >= ScheduledTime && time < GetDeadline();
+        }
+
+        /// <summary>
         /// Current state of this upgrade.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -119,6 +143,31 @@
         public int TotalMachines { get; set; }
 
         /// <summary>
+        /// Works out how many machines have no outcome yet, including those being upgraded now.
+        /// </summary>
+        /// <returns>Number of remaining machines, never less than zero.</returns>
+        public int GetRemainingMachines()
+        {
+            return Math.Max(0, TotalMachines - GetFinishedMachines());
+        }
+
+        /// <summary>
+        /// Works out how much of the upgrade is finished, whatever the outcome for each machine.
+        /// The value is rounded down, so 100 is only returned when no machine remains.
+        /// </summary>
+        /// <returns>Percentage from 0 to 100; 0 if the schedule has no machines.</returns>
+        public int GetPercentComplete()
+        {
+            if (TotalMachines <= 0)
+            {
+                return 0;
+            }
+
+            int finished = Math.Min(GetFinishedMachines(), TotalMachines);
+            return (int)(100L * finished / TotalMachines);
+        }
+
+        /// <summary>
         /// Indicates failure threshold for the update before failing
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -155,6 +204,24 @@
         public int UpgradeFailures { get; set; }
 
         /// <summary>
+        /// Works out how many machines failed, either in validation or in the upgrade itself.
+        /// </summary>
+        /// <returns>Number of failed machines.</returns>
+        public int GetFailedMachines()
+        {
+            return ValidationFailures + UpgradeFailures;
+        }
+
+        /// <summary>
+        /// Works out how many machines have an outcome: success, failure or cancellation.
+        /// </summary>
+        /// <returns>Number of finished machines, as the plain sum of the counters.</returns>
+        public int GetFinishedMachines()
+        {
+            return SuccessCount + GetFailedMachines() + CancellationCount;
+        }
+
+        /// <summary>
         /// Indicates number of machines that can be upgraded concurrently
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -170,11 +237,31 @@
         public int UpgradesInProgress { get; set; }
 
         /// <summary>
+        /// Works out how many machines have neither an outcome nor an upgrade in progress.
+        /// </summary>
+        /// <returns>Number of waiting machines, never less than zero.</returns>
+        public int GetWaitingMachines()
+        {
+            return Math.Max(0, GetRemainingMachines() - UpgradesInProgress);
+        }
+
+        /// <summary>
         /// This schedule's last state change time. It corresponds to the time Created, QueryCancel, QueryStart, completion of Queries/Operations..etc.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [SdkDalGetterFieldAttribute(SqlName = "sc.LastStateChange", SqlType = "datetime")]
         public DateTime LastStateChange { get; set; }
+
+        /// <summary>
+        /// Tells whether the deadline has been reached while machines still remain.
+        /// Only the time and the counters are considered; check StateId to leave out schedules that were cancelled.
+        /// </summary>
+        /// <param name="time">Time to check, in the same time zone as ScheduledTime.</param>
+        /// <returns>True if the upgrade is late at the given time.</returns>
+        public bool IsOverdue(DateTime time)
+        {
+            return time >= GetDeadline() && GetRemainingMachines() > 0;
+        }
 
         /// <summary>
         /// Upgrade version for ECI.
